The dialog for loading points or lines collects settings but gives none of them back. The coordinate file button ignores which file was picked. OK closes the dialog even when no file was chosen, when the user format option is on but no format row is selected, or when a polygon-end marker is required but left blank. Clearing the list selection leaves the old marker text in the edit field. The enable state of the controls is not set when the dialog opens. The caller needs the chosen file, format and polygon options after OK, and only when they fit together.

Today the dialog is mostly a shell. The constructor loads the last-used format list, adds ten columns and fills the list view. The handlers keep the enable chain in step, and the list selection copies the chosen format into m_clAktFormat and its marker into EDT_KzPolyEnde. But everything the user sets is locked inside private fields and controls. m_clAktFormat, m_clFormatList and the check boxes are private, and no member exposes them. A caller that gets DialogResult.OK from ShowDialog has nothing to read. The dialog cannot yet do the job it exists for.

The coordinate file button shows the gap most clearly. BUT_KoordDatei_Click sets up dlgOpenFile with the default extension, the filter and m_clApp.DefaultDataPath. Then it calls ShowDialog() and throws the result away. The file the user picks is never stored. Opening the dialog again starts from the default data path with no file name preset, so the user cannot tell whether anything was chosen.

But_Ok_Click sets DialogResult.OK and closes with no check at all. Take a user who opens the dialog, leaves every control as it is and presses OK. Under the present lines the caller receives OK with no file, perhaps no format, and no way to tell. The handler sets this.DialogResult itself, so the OK button's own DialogResult property is probably None. Still, I want an invalid OK to keep the form open whatever the designer says. So when the check fails I set this.DialogResult back to DialogResult.None before returning. This is the documented way to stop a form closing from a button handler.

I want the outcome to be simple. After OK, the caller can read the full path of the coordinate file. It can read whether the user format is in use and which format is current. It can read whether a polyline is to be built, whether a polygon-end marker is used, the marker text, and whether coordinates go with the marker. I expose these as read-only properties in a small results region after the constructor. Each one reads the live control state or the field behind it, so no copy can drift out of step.

The properties follow the same enable chain that SetDlgItemsMode builds. ChkB_WithKzPoly only counts when ChkB_CreatePoly is checked. ChkB_WithKoord only counts when the marker option counts. A check box keeps its Checked value when it is disabled, so reading Checked alone would report options the user can no longer see as active. WithKzPoly is therefore CreatePoly AND ChkB_WithKzPoly.Checked. WithKoord requires WithKzPoly. KzPolyEnde returns the edit text only when WithKzPoly holds and string.Empty otherwise. AktFormat returns m_clAktFormat only while RB_UserFormat is checked and null otherwise, since the list is disabled in the other mode and its selection means nothing there.

I also thought about handing out m_clFormatList, or writing the marker text back into the selected format object. Both would let the caller reach into the shared list. Changing a format object from the list could also leak into whatever later saves the last-used list, and that stored data should not change as a side effect of a load dialog. So the marker stays a plain string result, and the format is handed out only as the object the user picked.

Validation goes into one private method that But_Ok_Click calls first. It checks three things in order. First, if no coordinate file is stored, it opens the file dialog directly by calling BUT_KoordDatei_Click, because that is the quickest way to fix the gap. If the user cancels that too, OK fails. Second, if RB_UserFormat is checked and LV_Formate has no selected item, it beeps and moves focus to the list. Third, if WithKzPoly holds but the trimmed marker text is empty, it beeps and focuses EDT_KzPolyEnde.

These checks give no message box. The visible texts in this form, apart from the form-feed "X", come from melbeVikRes, and I have no existing resource for these messages. The beep and the focus move point at the control to fix without new text. I use SystemSounds from System.Media, which ships with the framework, and add the using for it.

In BUT_KoordDatei_Click, the file dialog now starts in the directory of the stored file when there is one, and falls back to m_clApp.DefaultDataPath as before. The stored path is preset as FileName. Only when ShowDialog returns DialogResult.OK do I store dlgOpenFile.FileName. Cancel keeps the earlier choice. OpenFileDialog checks by default that the file exists, so I do not test that again.

There is no label for the chosen file, and this change should not touch the designer part of the form. So I give feedback through the caption. The constructor keeps the designer caption in m_szCaption right after storing m_clApp. After a successful pick the form's Text becomes that caption, a dash, and Path.GetFileName of the file. This needs System.IO, which I import. The caption only ever holds the short name, and the full path stays in m_szKoordFile.

The selection handler has a smaller flaw that matters now that the marker is a result. When the selection is cleared, the else branch replaces m_clAktFormat with a new empty format. It does not call SetDlgItemsData, so EDT_KzPolyEnde still shows the marker of the row that was selected before. Suppose row A has marker "E" and the user deselects it. Under the present lines m_clAktFormat is empty but the edit still reads "E". Under the new lines the edit is refreshed from the empty format, and SetDlgItemsMode runs as well, so both branches leave the dialog in the same state. The comment above the branch is extended to say so.

The constructor never calls SetDlgItemsMode. Until the user touches a radio button or check box, the list, the marker field and the coordinates box keep whatever enable state the designer gave them. That may disagree with the chain the handlers enforce. Calling SetDlgItemsMode once after Fill_LV_Formate makes the first view match the rules. If RB_UserFormat starts unchecked, the list now starts disabled. That is the state the radio handler would produce anyway.

A few edge cases. A user can pick a file, reopen the dialog and cancel: the old path and caption stay. A user can switch RB_UserFormat off after selecting a row: AktFormat then reports null and the format check is skipped. A marker of only spaces fails the trimmed check. CheckDlgItems calls the button handler with this and EventArgs.Empty, which the handler does not read. BUT_SymTabDatei_Click stays empty. Where a symbol table file would come from is a separate question from getting the coordinate load settings out.

A test should show that OK with no stored file opens the file dialog, and that the form stays open with DialogResult None when that is cancelled. It should show that OK is refused with the user format on and nothing selected, and with the marker option on and a blank marker. It should show that WithKoord and KzPolyEnde report false and empty once ChkB_CreatePoly is unchecked, whatever the inner boxes hold. Finally, it should show that clearing the selection refreshes EDT_KzPolyEnde.

@@ -6,6 +6,8 @@
  * for the caller of ShowDialog and close the form.
  */
 using System;
+using System.IO;
+using System.Media;
 using System.Windows.Forms;
 
 using aldenor.DGM.Properties;
@@ -27,6 +29,16 @@
 		CL_melbeVik_FileFormat	 m_clAktFormat;
 
 		CL_melbeVik_App m_clApp;
+
+		/// <summary>
+		/// Full path of the coordinate file picked via BUT_KoordDatei; empty until one is picked.
+		/// </summary>
+		string m_szKoordFile = string.Empty;
+
+		/// <summary>
+		/// Caption from the designer; the name of the picked coordinate file is appended to it.
+		/// </summary>
+		string m_szCaption;
 		#endregion
 		public FRM_melbeVik_LoadPktSymbol( CL_melbeVik_App clApp )
 		{
@@ -36,6 +48,7 @@
 			InitializeComponent();
 			
 			m_clApp = clApp;
+			m_szCaption = this.Text;
 			// Needs a non-null clApp, because its UserIniPath is read here before any list exists.
 			this.m_clFormatList = CL_melbeVik_FileFormatList.Load_LastUsed( clApp.UserIniPath );
 			this.m_clAktFormat  = new CL_melbeVik_FileFormat();
@@ -55,6 +68,99 @@
 
 			// Must come after the columns are added so rows have columns to fill.
 			Fill_LV_Formate();
+
+			// Brings the enable state in line with the radio buttons and check boxes from the start.
+			this.SetDlgItemsMode();
+		}
+
+		#region Ergebnisse
+
+		/// <summary>
+		/// Full path of the coordinate file picked by the user; empty if none was picked.
+		/// </summary>
+		public string KoordFile
+		{
+			get { return m_szKoordFile; }
+		}
+
+		/// <summary>
+		/// True when the format selected in the list is to be used.
+		/// </summary>
+		public bool UseUserFormat
+		{
+			get { return this.RB_UserFormat.Checked; }
+		}
+
+		/// <summary>
+		/// Format selected in the list, or null when the user format option is not checked.
+		/// </summary>
+		public CL_melbeVik_FileFormat AktFormat
+		{
+			get { return this.RB_UserFormat.Checked ? m_clAktFormat : null; }
+		}
+
+		/// <summary>
+		/// True when the loaded points are to be connected to polylines.
+		/// </summary>
+		public bool CreatePoly
+		{
+			get { return this.ChkB_CreatePoly.Checked; }
+		}
+
+		/// <summary>
+		/// True when a polygon-end marker is used; only counts while CreatePoly is set.
+		/// </summary>
+		public bool WithKzPoly
+		{
+			get { return this.CreatePoly && this.ChkB_WithKzPoly.Checked; }
+		}
+
+		/// <summary>
+		/// Polygon-end marker text; empty when WithKzPoly is not set.
+		/// </summary>
+		public string KzPolyEnde
+		{
+			get { return this.WithKzPoly ? this.EDT_KzPolyEnde.Text : string.Empty; }
+		}
+
+		/// <summary>
+		/// True when coordinates go with the marker; only counts while WithKzPoly is set.
+		/// </summary>
+		public bool WithKoord
+		{
+			get { return this.WithKzPoly && this.ChkB_WithKoord.Checked; }
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Checks that the settings fit together before OK is accepted. Without a coordinate file
+		/// the file dialog is opened; other gaps beep and move the focus to the control to fix.
+		/// </summary>
+		bool CheckDlgItems()
+		{
+			if( m_szKoordFile.Length == 0 )
+			{
+				this.BUT_KoordDatei_Click( this, EventArgs.Empty );
+				if( m_szKoordFile.Length == 0 )
+					return false;
+			}
+
+			if( this.RB_UserFormat.Checked && this.LV_Formate.SelectedItems.Count == 0 )
+			{
+				SystemSounds.Beep.Play();
+				this.LV_Formate.Focus();
+				return false;
+			}
+
+			if( this.WithKzPoly && this.EDT_KzPolyEnde.Text.Trim().Length == 0 )
+			{
+				SystemSounds.Beep.Play();
+				this.EDT_KzPolyEnde.Focus();
+				return false;
+			}
+
+			return true;
 		}
 
 		void SetDlgItemsData()
@@ -130,6 +236,13 @@
 
 		private void But_Ok_Click(object sender, System.EventArgs e)
 		{
+			// Keeps the form open while the settings do not fit together.
+			if( !this.CheckDlgItems() )
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -154,9 +267,20 @@
 			this.dlgOpenFile.AddExtension    = true;
 			this.dlgOpenFile.DefaultExt		 = melbeVikRes.IDS_EXT_31000;
 			this.dlgOpenFile.Filter			 = melbeVikRes.IDS_EXT_31001;
-			// The file dialog opens in the application's default data directory.
-			this.dlgOpenFile.InitialDirectory= m_clApp.DefaultDataPath;
-			this.dlgOpenFile.ShowDialog();
+			// The file dialog opens in the directory of the file picked before, or in the
+			// application's default data directory when none was picked yet.
+			if( m_szKoordFile.Length > 0 )
+				this.dlgOpenFile.InitialDirectory= Path.GetDirectoryName( m_szKoordFile );
+			else
+				this.dlgOpenFile.InitialDirectory= m_clApp.DefaultDataPath;
+			this.dlgOpenFile.FileName		 = m_szKoordFile;
+
+			// Cancel keeps the earlier choice.
+			if( this.dlgOpenFile.ShowDialog() == DialogResult.OK )
+			{
+				m_szKoordFile = this.dlgOpenFile.FileName;
+				this.Text	  = m_szCaption + " - " + Path.GetFileName( m_szKoordFile );
+			}
 		}
 
 		private void BUT_SymTabDatei_Click(object sender, System.EventArgs e)
@@ -182,7 +306,7 @@
 		private void LV_Formate_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// SelectedIndexChanged also fires when the selection becomes empty, which is handled
-			// by the else branch.
+			// by the else branch; both branches refresh the marker field and the enable state.
 			if( this.LV_Formate.SelectedItems.Count > 0 )
 			{
 				// Relies on every row's Tag holding a CL_melbeVik_FileFormat, as set in
@@ -193,6 +317,8 @@
 			}
 			else
 			{	m_clAktFormat = new CL_melbeVik_FileFormat();
+				this.SetDlgItemsData();
+				this.SetDlgItemsMode();
 			}
 		}
 	}
